The long UDF health check writes one line for every pair of user-defined fields on a table whose aliases share their first 18 characters. When three or more fields clash on the same start, the same aliases come back in several lines: three fields give three lines, four give six. It is hard to see how many separate problems there are. Please report each clash once per table, listing every alias from its reported pairs on one line. A clash of two fields should read exactly as today, and exclusions and the pass or fail result must not change.

Run stores every row of the query that gets past the exclusion check as a tuple of TableID, Alias1 and Alias2, and then prints one line per tuple. The query joins CUFD to itself, so a row is a pair of fields and not a clash. The condition t0.FieldID < t1.FieldID stops a pair from appearing twice, but it does nothing about several pairs that belong to the same shared start. The repetition therefore comes from using the pair as the unit of the report.

Take a table OITM with MaterialCertificateNo, MaterialCertificateDate and MaterialCertificateType, created in that order. All three start with the 18 characters MaterialCertificat. Today the report has three lines: OITM - (MaterialCertificateNo, MaterialCertificateDate), then the No and Type pair, then the Date and Type pair. With grouping it has one line, OITM - (MaterialCertificateNo, MaterialCertificateDate, MaterialCertificateType), if the rows arrive in that sequence. With only the first two fields, both versions print the same single line.

I want to group in C# while the recordset is read, and not in SQL. Joining strings inside the query would need an aggregate function, and those probably differ between HANA and the other database type, so the two queries would drift apart. The exclusion check also works on single pairs after they are read, so grouping has to come after it. A small private class that holds the table, the shared start and the aliases is clearer here than a tuple with a list inside. AddConflict finds the matching group or creates it, and then adds only the aliases that the group does not hold yet.

The group key is TableID plus the first 18 characters of Alias1. Taking the start from Alias1 is safe in the query next to the loop, because its WHERE clause requires LEN(t0.AliasID) > 18, so Substring(0, 18) always has enough characters. The HANA query probably has the same condition with its own length function, and I should confirm that before relying on it. The comparison in C# is case-sensitive. On a database that ignores case, aliases whose starts differ only in case can therefore end up in two groups with some aliases repeated. No alias is lost in that case, and the result is no more repetitive than the present one.

Exclusions keep their meaning, because the if statement around the call stays as it is. IsExtraRecommendation and IsExtraRecommendationBOM are both in excludedUDFs, so their own pair is still dropped. If someone adds IsExtraRecommendationQty to the same table, each of the two listed aliases still forms a reported pair with it. Today that gives two lines, and afterwards it gives one line with all three aliases. Showing the two listed aliases together there is right, since both of them clash with the new field.

The pass or fail result cannot change. The first pair that gets past the exclusion check always creates a group, so resultList is non-empty in exactly the same cases as before. AdditionalInformation also still receives a single entry, with its lines joined by a newline. Only the number of lines and the number of aliases per line differ. If any code outside this class splits those lines and expects exactly two aliases, it would have to be adapted. I think that is unlikely for text meant for a person, but it still has to be checked.

I keep both the groups and the aliases in the order in which they are first met. Sorting them alphabetically would look tidy, but it could swap the two names in a simple clash, and that line is supposed to stay as it is. The query has no ORDER BY, so the order within a larger group depends on the rows the database returns, just as the order of lines does today. I also leave the selection of pairs alone: a field whose alias has exactly 18 characters and the lower FieldID still produces no pair as t0.

A test should pin down four cases. Two clashing fields give the same line as now, and three fields on one table give one line with each alias once. The same three aliases on two tables give two lines, because TableID is part of the key. A table whose only clash is an excluded pair still passes. The comment at the top of the file and the one above the join both describe pairs as the reported unit, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Warns about user-defined fields on the same table whose aliases share their first 18 characters
  * but differ in full. Run picks a query that matches the database type and reads each matching
- * pair from the recordset. It drops pairs where both aliases are in an exclusion list and reports
- * the rest as failure details.
+ * pair from the recordset. It drops pairs where both aliases are in an exclusion list, gathers the
+ * rest into one group per table and shared start, and reports each group as one line of the
+ * failure details.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -18,6 +19,43 @@
         /// listed alias is still reported.
         /// </summary>
         private List<string> excludedUDFs = new List<string> { "MORStatusToCreateQCTestDocument", "MORStatusToCreateQCTestDocumentForOperations", "RecommendationStartTime","RecommendationStartDate", "IsExtraRecommendation", "IsExtraRecommendationBOM" };
+
+        /// <summary>
+        /// Number of leading characters that clashing aliases share, the same as in the queries.
+        /// </summary>
+        private const int SharedPrefixLength = 18;
+
+        /// <summary>
+        /// All reported aliases of one table that share the same start.
+        /// </summary>
+        private class UDFConflict
+        {
+            public string TableID { get; set; }
+            public string Prefix { get; set; }
+            public List<string> Aliases { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a pair to the group of its table and shared start, and creates the group if needed.
+        /// Groups and aliases keep the order in which they are first met.
+        /// </summary>
+        private static void AddConflict(List<UDFConflict> conflicts, string tableID, string alias1, string alias2)
+        {
+            string prefix = alias1.Substring(0, SharedPrefixLength);
+            UDFConflict conflict = conflicts.FirstOrDefault(p => p.TableID == tableID && p.Prefix == prefix);
+            if (conflict == null)
+            {
+                conflict = new UDFConflict { TableID = tableID, Prefix = prefix, Aliases = new List<string>() };
+                conflicts.Add(conflict);
+            }
+
+            foreach (string alias in new[] { alias1, alias2 })
+            {
+                if (!conflict.Aliases.Contains(alias))
+                    conflict.Aliases.Add(alias);
+            }
+        }
+
         public override TestData Run()
         {
             TestData = new TestData(Translation.GetTranslatedMessage("DORBEFEN_LongUDFTest"), TestType.Warning, string.Empty, "", "");
@@ -35,7 +73,7 @@
             {
                 qm.CommandText = @"SELECT DISTINCT t0.""TableID"", t0.""AliasID"" ""Alias1"", t1.""AliasID"" ""Alias2"" FROM ""CUFD"" t0 INNER JOIN ""CUFD"" t1 on SUBSTRING(t0.""AliasID"", 1, 18) = SUBSTRING(t1.""AliasID"", 1, 18) AND t0.""AliasID"" <> t1.""AliasID"" AND t0.""TableID"" = t1.""TableID"" WHERE LEN(t0.""AliasID"") > 18 AND t0.""FieldID"" < t1.""FieldID""";
             }
-            List<Tuple<string, string, string>> resultList = new List<Tuple<string, string, string>>();
+            List<UDFConflict> resultList = new List<UDFConflict>();
             using (CTRecordset rs = qm.Execute(string.Empty))
             {
                 for (int i = 0; i < rs.RecordCount; i++)
@@ -43,7 +81,7 @@
                     // The non-short-circuit & evaluates both lookups, and the pair is added unless
                     // both aliases are excluded.
                     if (!(excludedUDFs.Any(p => p == rs.Fields.Item(@"Alias1").Value.ToString()) & excludedUDFs.Any(p => p == rs.Fields.Item(@"Alias2").Value.ToString())))
-                        resultList.Add(new Tuple<string, string, string>(rs.Fields.Item(@"TableID").Value.ToString(), rs.Fields.Item("Alias1").Value.ToString(), rs.Fields.Item(@"Alias2").Value.ToString()));
+                        AddConflict(resultList, rs.Fields.Item(@"TableID").Value.ToString(), rs.Fields.Item(@"Alias1").Value.ToString(), rs.Fields.Item(@"Alias2").Value.ToString());
                     // MoveNext runs on every pass, excluded pair or not, so the loop walks all
                     // RecordCount rows.
                     rs.MoveNext();
@@ -53,9 +91,9 @@
 
             if (resultList.Count > 0)
             {
-                // Each pair becomes one line in the form "table - (alias1, alias2)", and all lines
-                // are joined into a single entry.
-                TestData.AdditionalInformation.Add(string.Join("\n", resultList.Select(p => p.Item1 + " - (" + p.Item2 + ", " + p.Item3 + ")")));
+                // Each group becomes one line in the form "table - (alias1, alias2, ...)", and all
+                // lines are joined into a single entry.
+                TestData.AdditionalInformation.Add(string.Join("\n", resultList.Select(p => p.TableID + " - (" + string.Join(", ", p.Aliases) + ")")));
                 TestData.Passed = false;
             }
             else
